Route markers pop in at full size the moment they are shown, although hiding them through the animated path shrinks them away over a quarter second. The two directions feel mismatched, and the quarter second is fixed in code, so it cannot be tuned per prefab. I'd like an opt-in setting that grows a hidden marker in smoothly when it is shown through the animated path, and an adjustable duration for that animation. With the default settings, current behaviour must stay exactly as it is. Calling show every frame must not keep restarting the animation, and mirrored markers must stay mirrored.

Today `SetShowScale(true)` stops every coroutine, enables the renderer and snaps the scale to `(_SCALE, _SCALE, 1)`. Only `SetShowScale(false)` animates: it starts `ISetShowScale`, whose loop runs while `_time < _span` with `_span` fixed at `.25f`, then restores the cell scale and disables the renderer. So hiding takes about a quarter second, showing takes none, and the duration lives inside the coroutine where nobody can tune it.

I will add two serialized fields. `m_AnimateShow` defaults to false, and `m_ScaleSpan` defaults to `.25f`. The hide coroutine reads `_span` from `m_ScaleSpan`, so with the defaults hiding is unchanged. Its existing guard `_span > 0` already covers a zero or negative setting: the loop is skipped and the marker hides at once. The doc comment above `ISetShowScale` names `time/0.25` and `0.25 s`, so it has to name the field instead.

For showing, I thought about reusing `ISetShowScale(true)`, since it can already lerp toward 1. But it writes `(s, 1, s)`, lerps toward 1 rather than `_SCALE`, and compounds its lerp. That shape suits the existing hide but not a clean grow. A separate `IShowScaleIn` is simpler. It sets the scale to `(0, 0, 1)`, then each frame linearly lerps x and y from 0 to `_SCALE` over `m_ScaleSpan`, and finishes on the cell scale. I keep the handle in `m_ShowRoutine` so the grow can be stopped on its own. A plain `StopAllCoroutines` in the hide path would also work, but then a caller that hides every frame would keep restarting the shrink and never finish it.

Callers probably call `SetShowScale(IsMarkerShow(i))` on every refresh, so the show branch has to be idempotent. If `m_ShowRoutine` is already set, it returns without touching anything. The grow only starts when the marker was fully hidden, meaning the renderer was disabled before this call, and only when `m_AnimateShow` is on and `m_ScaleSpan > 0`. In every other case, including a show that arrives in the middle of a hide, the code keeps today's behaviour: stop the coroutines and snap to full size. The hide branch first stops any grow that is running, clears the handle, and then starts the shrink from the current partial size, since the renderer is still enabled. `SetShow` also clears the handle. Otherwise a grow cut short by `StopAllCoroutines` or by `SetShow(false)` would leave a stale, non-null handle, and the next `SetShowScale(true)` would return early and never show the marker.

Mirroring is the subtle part. Callers follow `SetShowScale` with `SetFlip(true)` or `SetFlip(false)` in the same frame, and `SetFlip` writes the full cell scale. During a grow, that full size would render for one frame, and the next frame the coroutine would overwrite the sign. Reading the sign back from `localScale.x` does not work either, because at the start x is 0 and negating it gives -0, which does not compare below zero. So while a grow runs, `SetFlip` stores the wish in `m_GrowFlip` and only mirrors the current magnitude. The coroutine applies `m_GrowFlip` every frame and on its final scale. When a grow starts, `m_GrowFlip` resets to false, which matches the instant path that always resets x to positive.

Here is an example with `m_AnimateShow` on, a span of `.25f` and frames of about 0.0167 s. A hidden marker receives `SetShowScale(true)` and then `SetFlip(true)`. Today it appears at once at `(-_SCALE, _SCALE, 1)`. With the new code, the first frame renders at `(-0, 0, 1)`, which is invisible. The next frame renders at about `(-0.067·_SCALE, 0.067·_SCALE, 1)`, and about 15 frames later it reaches `(-_SCALE, _SCALE, 1)`. With `m_AnimateShow` off, the same calls give exactly today's result, and the hide still takes `.25f`.

A test should check several things. With the defaults, `SetShowScale(true)` gives the full scale right away. With the option on, repeated `SetShowScale(true)` calls do not reset the grow. `SetShowScale(false)` in the middle of a grow shrinks and ends with the renderer disabled. After `SetShow(false)` during a grow, a later animated show still appears. A flip requested during the grow ends at negative x.

No other file needs to change. Public signatures stay the same, and the new fields are opt-in serialized values, so existing prefabs keep the defaults.

@@ -22,6 +22,14 @@
     public Material _mtrl_marker;
 	[SerializeField]
 	private float m_rx = 90;
+	// When on, SetShowScale(true) grows a hidden marker in instead of popping it to full size.
+	[SerializeField]
+	private bool m_AnimateShow = false;
+	// Seconds taken by the animated hide and the animated show.
+	[SerializeField]
+	private float m_ScaleSpan = .25f;
+	private Coroutine m_ShowRoutine = null;
+	private bool m_GrowFlip = false;
 	
 	/// <summary>
 	/// The marker starts hidden at cell size. m_mf must be fetched here because SetPattern
@@ -50,6 +58,7 @@
 	
 	public void SetShow(bool flag)
 	{
+		StopShowIn();
 		m_Renderer.enabled = flag;
 		if (flag)
 		{
@@ -60,16 +69,40 @@
 		}
 	}
 	
+	private void StopShowIn()
+	{
+		if (m_ShowRoutine != null)
+		{
+			StopCoroutine(m_ShowRoutine);
+			m_ShowRoutine = null;
+		}
+	}
+	
 	public void SetShowScale(bool flag)
 	{
 		if (flag)
 		{
+			// A grow-in already running keeps going, so calling this every frame does not restart it.
+			if (m_ShowRoutine != null)
+			{
+				return;
+			}
+			bool _hidden = !m_Renderer.enabled;
 			StopAllCoroutines();
 			m_Renderer.enabled = flag;
-			gameObject.transform.localScale = new Vector3(_SCALE, _SCALE, 1.0f);
+			if (m_AnimateShow && _hidden && m_ScaleSpan > 0)
+			{
+				m_GrowFlip = false;
+				m_ShowRoutine = StartCoroutine(IShowScaleIn());
+			}
+			else
+			{
+				gameObject.transform.localScale = new Vector3(_SCALE, _SCALE, 1.0f);
+			}
 		}
 		else
 		{
+			StopShowIn();
 			if (m_Renderer.enabled)
 			{
 				StartCoroutine(ISetShowScale(flag));
@@ -79,7 +112,7 @@
 
 	/// <summary>
 	/// Each frame lerps the x and z scale from its current value toward 0 (hide) or 1 (show) by
-	/// time/0.25. After about 0.25 s it restores the cell-sized scale and applies the flag.
+	/// time/m_ScaleSpan. After about m_ScaleSpan seconds it restores the cell-sized scale and applies the flag.
 	/// </summary>
 	private IEnumerator ISetShowScale(bool flag)
 	{
@@ -89,7 +122,7 @@
 		float _scale1 = flag ? 1: 0;
 		
 		float _time = 0;
-		float _span = .25f;
+		float _span = m_ScaleSpan;
 		while (_time >= 0 && _span > 0 && _time < _span)
 		{
 			_scale0 = Mathf.Lerp(_scale0, _scale1, _time / _span);
@@ -101,6 +134,26 @@
 		}
 		gameObject.transform.localScale = new Vector3(_SCALE, _SCALE, 1.0f);
 		m_Renderer.enabled = flag;
+	}
+
+	/// <summary>
+	/// Grows x and y linearly from 0 to the cell size over m_ScaleSpan, keeping the mirroring
+	/// asked for through SetFlip, then leaves the cell-sized scale.
+	/// </summary>
+	private IEnumerator IShowScaleIn()
+	{
+		gameObject.transform.localScale = new Vector3(0, 0, 1.0f);
+		float _time = 0;
+		float _span = m_ScaleSpan;
+		while (_time < _span)
+		{
+			yield return 0;
+			_time += Time.deltaTime;
+			float _s = Mathf.Lerp(0, _SCALE, _time / _span);
+			gameObject.transform.localScale = new Vector3(m_GrowFlip ? -_s : _s, _s, 1.0f);
+		}
+		gameObject.transform.localScale = new Vector3(m_GrowFlip ? -_SCALE : _SCALE, _SCALE, 1.0f);
+		m_ShowRoutine = null;
 	}
 
 	public void SetDir(int dir)
@@ -141,6 +194,13 @@
 	public void SetFlip(bool flag)
 	{
 		Vector3 s = new Vector3(_SCALE, _SCALE, 1.0f);
+		if (m_ShowRoutine != null)
+		{
+			// While growing in, keep the current size and let IShowScaleIn carry the mirroring on.
+			m_GrowFlip = flag;
+			s = transform.localScale;
+			s.x = Mathf.Abs(s.x);
+		}
 		if (flag) {s.x = -s.x;}
 		transform.localScale = s;
 	}
